In each round the check button lights up as soon as the player has heard one answer clip all the way through. A player can therefore pick the first option, wait for it to end, and check, without ever listening to the other two answers. That weakens a listening quiz whose point is to compare the options.

Please add an Inspector option that keeps the check button off until all three answer clips have each been heard to the end in the current round. An answer clip cut short by another press should not count as heard. With the option off, nothing should change.

Today `Update` decides whether the check button is usable with one condition. `checkText` must hold an answer choice, meaning it is neither empty nor "0", and `audioSrc` must not be playing. `ButtonPressed` writes "1", "2" or "3" into `checkText` and passes it to `PlaySound`, which loads that trigger's answer clip and plays it. So the button turns on the first time any answer clip stops. Nothing records which answers the player has listened to, so the rule cannot ask for more than that.

Take Trigger2 as an example. The player presses Button1, `snd4` plays, and when it ends `checkText` is "1" and nothing is playing, so the check button turns on. The player can score a match having heard only one of the three options. Nothing about the other answers is ever checked. That is the gap.

The fix needs two pieces of state. One is a three-slot `answersHeard` array, indexed by answer number minus one. The other is `playingAnswer`, which holds the number of the answer clip that `PlaySound` has just started, or 0 when no answer clip is pending. `PlaySound` already receives the text "0"–"3". Just before `DefineButtonState`, I set `playingAnswer` from that text: "1", "2" and "3" map to themselves and anything else, including "0", maps to 0. `Update` then gets a small first step. When `playingAnswer` is above zero and `audioSrc` is not playing, that clip counts as heard and `playingAnswer` goes back to 0.

The tricky part is telling "played to the end" apart from "cut off". The single `AudioSource` is shared, and `PlaySound` calls `Stop` and then `Play` in the same call. A press that interrupts an answer therefore replaces `playingAnswer` before the next `Update` runs, and the source is already playing the new clip by then. The interrupted answer is never marked, which is the behaviour the task asks for. A question press sets `playingAnswer` to 0, so an answer cut off by the question is not counted either. `CheckAnswer` also stops and plays, this time the feedback clip, so it sets `playingAnswer` to 0 as well. Otherwise a match or miss sound ending could count as an answer.

In practice `playingAnswer` should already be 0 by the time check is possible. The check button needs `!audioSrc.isPlaying`, and the marking step runs first in the same `Update`. Setting it explicitly in `CheckAnswer` just keeps that from being an accident of ordering. The marking step has to come before the interactable computation. That way the frame in which the last answer ends already enables the button, instead of one frame later.

The new gate is `(!requireAllAnswersHeard || AllAnswersHeard())`, joined with `&&` to the existing condition. The option is a public bool that defaults to false, so the short-circuit leaves today's rule untouched unless someone ticks it in the Inspector. I considered checking heard state in `CheckAnswer` and refusing there. That would let the button look usable and then do nothing, which is worse than keeping it off. It would also duplicate the decision `Update` already owns.

The heard flags have to be cleared at the start of each round. `RandomiseOptions` is the natural place. `Awake` reaches it on a first run, and `ResetArray` calls it on later ones, which `GameTrigger3` also calls when a trigger comes up. Clearing at the top of `RandomiseOptions`, next to `i = 0`, covers both paths. I also clear in `Reset`, which runs one second after a check and ends the trigger. If the player taps answers during that delay, those taps should not carry into the next round. A `ClearAnswersHeard` helper does both clears and also zeroes `playingAnswer`. `AllAnswersHeard` is a plain loop over the array.

I prefer tracking by answer number over comparing `audioSrc.clip` with the answer clips. Several answer fields load the same resource path: `snd4` and `snd12` both load one clip, and so do `snd5` and `snd16`. Clip comparison across triggers would be ambiguous. Keying on the button number avoids that entirely. The `SwitchLangText` approach of comparing clips works there only because the question clips are distinct.

Here is a worked example with the option on, again in Trigger2. The player presses Button1 and `snd4` plays out, giving `answersHeard` = [true, false, false]. `checkText` is "1" and nothing is playing, so today the button would enable, but now it stays off. Next the player presses Button2, and halfway through `snd5` presses Button3. `playingAnswer` changes from 2 to 3 before any `Update` sees playback stop. When `snd6` ends, the array is [true, false, true] and the button is still off. The player replays Button2 to the end, the array becomes all true, and the button enables with `checkText` = "2".

One consequence is that the held choice is always the last answer pressed. A player who has heard everything but wants option 1 has to press Button1 again and let it finish, because the existing "nothing playing" rule still applies. That matches how the check button already behaves, so I am not changing it.

There is an edge case for a trigger name that no branch of `PlaySound` matches. There the previous clip is replayed while `playingAnswer` takes the pressed number. That would mark an answer as heard without its clip having played. Such a trigger has no answers of its own, so the quiz cannot be scored meaningfully anyway. I leave it alone rather than thread a "did a branch match" flag through all twenty-four branches.

Another assumption is that nothing else stops `audioSrc` mid-clip. As far as the stopping calls in this class go, each is immediately followed by `Play`, so that holds here. Other scripts probably do not touch the button's `AudioSource`, but that still has to be checked. If one did, a stopped answer would be counted as heard.

Comments need updating in a few places. The class header says the button turns on once an answer clip has finished, so it should mention the stricter rule. The `Update` comment claims the player must hear the whole answer clip before checking, and it should add that with the option set all three must be heard. The new fields get summaries in the file's `///` style.

A test should pin several things down. With the option off, one finished answer enables the check button exactly as before. With it on, the button stays off until all three answers have finished. An answer interrupted by another answer or by the question does not count. After `CheckAnswer` and the following `Reset`, and after `ResetArray`, all three answers must be heard again before checking. Scoring is unaffected: "1" is still the match.

@@ -4,7 +4,8 @@
  * clips; button1 always holds the correct answer, while Awake shuffles where the three sit on
  * screen. ButtonPressed stores the choice in checkText, moves the imgBar marker under the pressed
  * button and passes the choice to PlaySound, which sets the clip, caption and animator flag.
- * Update turns checkButton on only once an answer clip has finished, and uses imgBar as a playback
+ * Update turns checkButton on only once an answer clip has finished and, when requireAllAnswersHeard
+ * is set, only once all three answer clips have each played to the end. It also uses imgBar as a playback
  * progress bar. CheckAnswer scores the choice, and Reset runs one second later to return the
  * marker and call GameTrigger3.instance.DestroyTrigger; SwitchLangText swaps the question caption
  * between locText and locTextYor.
@@ -74,6 +75,22 @@
     /// </summary>
     bool langSwitch = false;
     public Button btnLang;
+    /// <summary>
+    /// When true, checkButton stays off until each of the three answer clips has played to its
+    /// end at least once in the current round. Off by default, which keeps the rule of hearing
+    /// only the chosen answer.
+    /// </summary>
+    public bool requireAllAnswersHeard = false;
+    /// <summary>
+    /// answersHeard[k] is true once the clip of button k+1 has finished without being cut off.
+    /// Cleared when the options are shuffled and when a round is reset.
+    /// </summary>
+    bool[] answersHeard = new bool[3];
+    /// <summary>
+    /// Number (1–3) of the answer clip last started by PlaySound, or 0 when the question or a
+    /// feedback clip is loaded. Update marks it heard when playback stops on its own.
+    /// </summary>
+    int playingAnswer = 0;
 
     void Awake()
     {
@@ -142,6 +159,8 @@
     public void RandomiseOptions()
     {
         i = 0;
+        // A new shuffle starts a new round, so every answer has to be heard again.
+        ClearAnswersHeard();
         origPosTile1 = button1.transform.position;
         origPosTile2 = button2.transform.position;
         origPosTile3 = button3.transform.position;
@@ -271,6 +290,8 @@
         // The choice is spent: with it cleared now, the check button stays off until the next
         // answer, even when the feedback sound ends before Reset runs.
         checkText.text = string.Empty;
+        // The feedback clip is not an answer, so its end must not mark one as heard.
+        playingAnswer = 0;
         // The feedback sound plays during this one-second delay before Reset returns the marker
         // and ends the trigger.
         Invoke("Reset", 1f);
@@ -282,6 +303,8 @@
     {
         // Clears again in case a choice was made during the one-second delay.
         checkText.text = string.Empty;
+        // Answers heard during the delay do not carry over into the next round.
+        ClearAnswersHeard();
         imgBar.transform.position = new Vector2(button0.transform.position.x, imgBar.transform.position.y);
         GameTrigger3.instance.DestroyTrigger();
     }
@@ -485,6 +508,28 @@
             btnLang.gameObject.SetActive(false);
             Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", true);
         }
+        // Remembers which answer clip is starting, so Update can tell when it plays to the end.
+        // A question press, or any other text, leaves no answer pending. A press that cuts off an
+        // earlier answer replaces the number before Update sees playback stop, so the
+        // interrupted clip is not counted as heard.
+        switch (text)
+        {
+            case "1":
+                playingAnswer = 1;
+                break;
+
+            case "2":
+                playingAnswer = 2;
+                break;
+
+            case "3":
+                playingAnswer = 3;
+                break;
+
+            default:
+                playingAnswer = 0;
+                break;
+        }
         // Sets the button sprites before playback, so the pressed answer shows musOn while its
         // clip plays.
         DefineButtonState(text);
@@ -530,10 +575,19 @@
 
     void Update()
     {
+        // An answer clip that stopped without being replaced by another press has played to its
+        // end. This runs first so the same frame can already enable the check button.
+        if (playingAnswer > 0 && !audioSrc.isPlaying)
+        {
+            answersHeard[playingAnswer - 1] = true;
+            playingAnswer = 0;
+        }
         // The button turns on only while an answer choice ("1"–"3") is held and nothing is
-        // playing. This means the player must hear the whole answer clip before checking. The
-        // feedback clip and the cleared text keep it off after CheckAnswer.
-        if (checkText.text != string.Empty && checkText.text != "0" && !audioSrc.isPlaying)
+        // playing. This means the player must hear the whole answer clip before checking. With
+        // requireAllAnswersHeard set, all three answer clips must also have been heard in full.
+        // The feedback clip and the cleared text keep it off after CheckAnswer.
+        if (checkText.text != string.Empty && checkText.text != "0" && !audioSrc.isPlaying
+            && (!requireAllAnswersHeard || AllAnswersHeard()))
         {
             checkButton.interactable = true;
         }
@@ -550,6 +604,34 @@
     }
 
     /// <summary>
+    /// True once every answer clip of the current round has been heard to its end.
+    /// </summary>
+    bool AllAnswersHeard()
+    {
+        for (int k = 0; k < answersHeard.Length; k++)
+        {
+            if (!answersHeard[k])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets which answers have been heard and any pending answer clip, for a new shuffle or
+    /// after a check.
+    /// </summary>
+    void ClearAnswersHeard()
+    {
+        for (int k = 0; k < answersHeard.Length; k++)
+        {
+            answersHeard[k] = false;
+        }
+        playingAnswer = 0;
+    }
+
+    /// <summary>
     /// Each trigger has one if/else-if pair, and only the pair whose trigger name and question clip
     /// both match can act. Once an answer clip has replaced the question clip, nothing changes here
     /// except the flag.
